The tracker already counts level restarts in every metric, a running total and a per-level count, but no metric ever reads them. Restarting a level therefore never earns an ad by itself, even though the restart flow asks for one right after logging the restart. Frequent restarts should count as a natural ad break: once enough of them pile up since the last restart-driven ad, one should be offered. It should rank below the existing level and world rules. Game code also needs a runtime switch, `RestartAdsEnabled`, to turn restart-driven ads off (for example, for one arm of the A/B test).

Today `LogLevelRestarted` increments two keys in every metric's `TrackerValues`: `LEVEL_RESTART_NUMBER` and `TOTAL_RESTART_NUMBER`. `LogLevelStarted` zeroes the per-level key. The `_metrics` array holds only `LevelCompletionMetric`, `LevelTimeTakenMetric` and `WorldCompletedMetric`. Their checks look at `LEVELS_COMPLETED`, `TIME_TAKEN` and `WORLD_COMPLETED`. None of them looks at a restart key. The restart counts are written and then only thrown away when a metric is cleared after an ad, or, for the per-level key, zeroed when a level starts.

The restart controller calls `LogLevelAbandoned`, then `LogLevelRestarted`, then `ShowAdHere`. So a request for an ad already arrives on every restart. It only succeeds if the completion or world rules happen to pass at that moment. For example, a player who has completed two levels and restarted five times gets `false` from `ShowAdHere` on that fifth restart. Two completions fail `2 > 5`. The time rule needs more than 2 completions. No world was completed. The data to decide differently is already there, so the gap is a missing metric, not missing tracking.

I want a fourth metric, `LevelRestartsMetric`. It passes when `TOTAL_RESTART_NUMBER` in its own dictionary is greater than a new constant `LEVEL_RESTARTS_MIN` of 4. So the fifth restart since the last clear gives `5 > 4` and passes, while the fourth gives `4 > 4` and fails. It follows the shape of `LevelCompletionMetric`: `ValueOrDefault` with a zero default, compared with a `decimal` constant. A metric that has never seen a restart reads 0 and stays quiet.

I pick the total key rather than the per-level key on purpose. `LogLevelStarted` zeroes the per-level count in every metric. Whether the restart flow goes back through `LogLevelStarted` before the next `ShowAdHere` probably depends on how the level manager reloads. That makes the per-level count a shaky trigger. It is also the wrong signal: a player stuck on one hard level is the worst person to interrupt. The total only grows until the metric is cleared, so restarts spread over several levels add up the same way. The per-level key stays as it is for whatever may use it later.

The new metric goes at the end of `_metrics`. `ShowAdHere` gives the ad to the first metric that says yes and clears only that metric's values. Appending keeps the existing rules in charge whenever they pass. Only when none of them passes does the restart rule get a say. Putting it first would make restarts steal ads from completions and reset the restart metric's counts. Then the completion metric would keep its counts and fire at the next chance anyway, doubling the ad rate around restarts.

The switch is a public static bool, `RestartAdsEnabled`, defaulting to true, placed next to `MIN_TIME_BETWEEN_ADS` as the other public tuning value. The metric returns false while it is off. I keep the switch inside the metric's check rather than leaving the metric out of the array when it is off. Tests reflect over `_metrics` and treat it as a fixed array. Removing an entry at runtime would also mean rebuilding that array. `LogLevelRestarted` keeps counting while the switch is off. If it is turned back on, the metric can fire on the restarts gathered meanwhile. The doc comment on the field says so.

The cooldown still applies because it is checked before any metric is asked. A player restarting rapidly sees at most one ad per `MIN_TIME_BETWEEN_ADS` of 60 seconds. Restarts inside the cooldown are not lost. They keep adding to the total, because the metric is cleared only when its own ad actually shows. If `ShowInterstitial` fails, the loop moves on, as it already does for the other metrics. The restart counts stay, and the next restart tries again.

Clearing behaves as for the others. When the restart metric wins, its whole dictionary is emptied, including its copy of `LEVELS_COMPLETED`. The completion and time metrics keep their restart counts, but they never read them, so that changes nothing. When a completion or world metric wins, the restart metric keeps its total. After the cooldown, the next restart may then trigger an ad from the restart side. This is the same pattern the existing metrics already have with each other.

Callers need no changes. `LogLevelRestarted`, `ShowAdHere` and the other log calls keep their signatures. The existing rules are asked first and in the same order, so every case that yields an ad today still yields it from the same metric. The only new outcome is `true` from `ShowAdHere` in cases that had no passing metric and more than four restarts since the restart metric was last cleared. The tests that drive starts, completions and world completion without restarts leave `TOTAL_RESTART_NUMBER` unset in the new metric, so it reads 0 and cannot change their results. The reflection helper that walks `_metrics` will now see four entries, which is presumably fine since it iterates rather than indexing.

I also update the comments this makes stale or incomplete. The file header now notes the restart metric and the switch. The comment on the restart keys says which one the new metric reads. The comment on `_metrics` explains why the restart entry is last. `LogLevelRestarted` gets a short doc comment saying it should run before `ShowAdHere`, so the restart that just happened is included. That is the order the restart controller already uses.

A test should log five restarts with no completions and check that `ShowAdHere` returns true and calls its callback with true, assuming the ad stub reports a shown ad. With four restarts it should return false. With `RestartAdsEnabled` set to false and five restarts, it should return false. Turning the switch back on with no further restarts should then return true. Another case should pin priority. Six completions plus five restarts should hand the ad to the completion metric. After the cooldown, one more restart should be enough for the restart metric, whose total would now be six.

I deliberately leave the `GAME_COMPLETED` key unread. Adding a rule for it is a separate decision with its own placement question. Keeping this change to restarts keeps the new behaviour easy to reason about.

@@ -5,7 +5,8 @@
  * enforces a cooldown since the last shown ad, then asks the metrics in array order. The first
  * metric that says yes triggers AdsManager.ShowInterstitial, and only that metric's values are
  * cleared when the ad shows. Level durations go into a queue created with size 5, and their mean
- * is stored as the average time.
+ * is stored as the average time. Restarts feed a metric that is asked last and can be switched
+ * off at runtime through RestartAdsEnabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +78,23 @@
     }
     #endregion
 
+    #region Level Restarts metric
+    private class LevelRestartsMetric : AdMetric
+    {
+        public override bool ShouldShowAd()
+        {
+            if (!RestartAdsEnabled)
+            {
+                return false;
+            }
+            // Passes once more than 4 restarts have been logged since this metric was last
+            // cleared. For example, the fifth restart gives 5 > 4. The per-level count is not
+            // used, so restarts spread over several levels add up the same way.
+            return TrackerValues.ValueOrDefault(TOTAL_RESTART_NUMBER, new decimal(0)) > LEVEL_RESTARTS_MIN;
+        }
+    }
+    #endregion
+
     #region static defs
 
 
@@ -84,6 +102,12 @@
     /// In seconds of Time.time, compared against _lastAdTime in ShowAdHere.
     /// </summary>
     public static readonly float MIN_TIME_BETWEEN_ADS = 60f;
+
+    /// <summary>
+    /// When false, restarts never trigger an ad on their own. Restart counts are still logged, so
+    /// turning this back on lets the restart metric fire on the counts gathered meanwhile.
+    /// </summary>
+    public static bool RestartAdsEnabled = true;
 
     private static readonly string LEVELS_COMPLETED = "LevelsCompleted";
     private static readonly string TIME_TAKEN = "AvgTimeTaken";
@@ -91,8 +115,8 @@
     private static readonly string WORLD_COMPLETED = "WorldCompleted";
 
     /// <summary>
-    /// The total restart key only grows until a clear, while the per-level key below is zeroed by
-    /// LogLevelStarted.
+    /// The total restart key only grows until a clear and is what LevelRestartsMetric reads, while
+    /// the per-level key below is zeroed by LogLevelStarted.
     /// </summary>
     private static readonly string TOTAL_RESTART_NUMBER = "LevelResetsTotal";
     private static readonly string LEVEL_RESTART_NUMBER = "LevelResets";
@@ -101,18 +125,20 @@
 
     /// <summary>
     /// Order matters: ShowAdHere checks these in sequence and the first one that returns true gets
-    /// the ad.
+    /// the ad. The restart metric comes last so the level and world metrics keep their priority.
     /// </summary>
     private static AdMetric[] _metrics = new[]
     {
         new LevelCompletionMetric() as AdMetric,
         new LevelTimeTakenMetric() as AdMetric,
         new WorldCompletedMetric() as AdMetric,
+        new LevelRestartsMetric() as AdMetric,
     };
 
     private const decimal LEVEL_TIMES_COUNT_MIN = 2;
     private const decimal LEVEL_COMPLETIONS_MIN = 5;
     private const decimal LEVEL_TIME_MAX = 10;
+    private const decimal LEVEL_RESTARTS_MIN = 4;
     #endregion
 
     #region Ad Logic
@@ -231,6 +257,10 @@
     #endregion
 
     #region LOST Level Restarts
+    /// <summary>
+    /// Counts a restart in every metric. Call it before ShowAdHere so the restart that just
+    /// happened is included when LevelRestartsMetric is asked.
+    /// </summary>
     public static void LogLevelRestarted()
     {
         foreach (AdMetric metric in _metrics)
